A dynamically laid-out report section prints its header at the top of every page, and every page gives up the same height for it. For long sections with a tall header, this wastes paper and repeats information the reader already has. It should be possible to ask for the header on the section's first page only, with later pages using the freed height for content. Existing reports must print as they do now.

GetPages works out one areaSize before the loop, as the container height minus the measured header and footer heights, and hands that same size to every call of layoutProvider.Layout. For each page that is added, it then renders the header and footer again and docks both into the panel. Nothing there distinguishes the first page from the rest, so the header's cost is paid on every page and a caller has no way to avoid it.

I want a switch on the block itself, a boolean property named HeaderOnFirstPageOnly that is false unless set. The document already builds this block through its four-argument constructor, and there is a public Add that accepts a ready-made block, so a property leaves that constructor call alone and still lets someone configure a block before adding it. Simply leaving the header out of the panel on later pages would not be enough: the provider would still fill only the smaller area, and the saved height would remain blank. The size passed to the provider and the decision to draw the header must therefore come from the same flag in each pass of the loop.

The numbers in the existing comment show the effect. With a container 864 high, a header of 50 and a footer of 30, every Layout call today receives a height of 784, so three pages offer 2352 in total. With the option on, the first page still gets 784, while the second and third get 834 each, for a total of 2452. With the option off, the flag is true on every pass and all three calls receive 784 as before.

The delicate case is ContinueWithoutAddingPage. Such a result adds no page, so counting Layout calls would lose the header if the very first result were of that kind. Testing whether documentPageList is still empty keeps the header pending until a page really exists, and the provider keeps receiving the smaller area until then. I compute the larger size before the loop, from the initial footer measurement, because footerVisual is reassigned for each page. The list is local to GetPages, so "first page" means the first page of this block; a document with several blocks shows a header at the start of each one that has the option set, and the property's comment should say so.

Layout already takes the area as an argument on every call, so a height that grows after the first page fits its signature, but each provider still has to be checked for having remembered the first size. A test with a fake provider should record the areas it is given and count the panel children: three on the first page and two afterwards with the option on, three on every page with it off. It should also cover an initial result that adds no page. The comments that describe a header on every page need to be corrected too.

@@ -1,6 +1,7 @@
 /*
  * Builds printable pages for a dynamically laid-out report section. It asks a layout provider for
  * one chunk of content at a time and frames each chunk with rendered header and footer templates.
+ * The header can be limited to the first page of the block.
  * GetPages does the work. The async and synchronous entry points both pass its result to the
  * caller's callback through the application dispatcher at idle priority. The header and footer are
  * copies made in the constructor and are disposed with the block.
@@ -37,6 +38,16 @@
 		#endregion
 
 
+		#region Properties
+
+		/// <summary>
+		/// When true, only the first page of this block shows the header, and the following pages
+		/// give its height to the content. The default is false: every page shows the header.
+		/// </summary>
+		public bool HeaderOnFirstPageOnly { get; set; }
+
+		#endregion
+
 		#region Constructors
 		public CustomLayoutBlock(IDynamicLayoutProvider layoutProvider, TemplateContainer header, TemplateContainer footer, IDataProvider dataProvider)
 		{
@@ -85,6 +96,9 @@
 			// Example: a header 50 high and a footer 30 high leave 864 - 50 - 30 = 784 for the
 			// content.
 			Size areaSize = new Size(containerSize.Width, containerSize.Height - headerVisual.ActualHeight - footerVisual.ActualHeight);
+
+			// A page without the header leaves 864 - 30 = 834 in the same example.
+			Size areaSizeWithoutHeader = new Size(containerSize.Width, containerSize.Height - footerVisual.ActualHeight);
 
 			bool layoutCompleted = false;
 			LayoutResult layoutResult = new LayoutResult();
@@ -93,7 +107,11 @@
 			// ContinueWithoutAddingPage adds no page, but its completion flag is still honoured.
 			while (!layoutCompleted)
 			{
-				layoutResult = layoutProvider.Layout(layoutResult, areaSize, dataProvider);
+				// Added pages are counted, not Layout calls, so the header stays pending until a
+				// page really exists to carry it.
+				bool showHeader = !HeaderOnFirstPageOnly || documentPageList.Count == 0;
+
+				layoutResult = layoutProvider.Layout(layoutResult, showHeader ? areaSize : areaSizeWithoutHeader, dataProvider);
 
 				if (layoutResult == null)
 					break;
@@ -113,15 +131,19 @@
 				// Margin supplies the page margins.
 				CustomDocumentPage layoutPage = new CustomDocumentPage(dockPanel, pageSize, new Rect(), new Rect(pageSize));
 
-				// Header and footer are rendered again for every page because a WPF visual can
-				// have only one parent. Each new view model is subscribed to this page's Locked
-				// event.
-				headerVisual = RenderContainer(layoutPage, header, containerSize);
+				// Header and footer are rendered again for every page that shows them because a
+				// WPF visual can have only one parent. Each new view model is subscribed to this
+				// page's Locked event.
+				if (showHeader)
+				{
+					headerVisual = RenderContainer(layoutPage, header, containerSize);
+					headerVisual.SetValue(DockPanel.DockProperty, Dock.Top);
+					dockPanel.Children.Add(headerVisual);
+				}
+
 				footerVisual = RenderContainer(layoutPage, footer, containerSize);
-				headerVisual.SetValue(DockPanel.DockProperty, Dock.Top);
 				footerVisual.SetValue(DockPanel.DockProperty, Dock.Bottom);
 				layoutResult.Layout.SetValue(DockPanel.DockProperty, Dock.Top);
-				dockPanel.Children.Add(headerVisual);
 				dockPanel.Children.Add(footerVisual);
 
 				dockPanel.Children.Add(layoutResult.Layout);
